The settings holder stores the environment code, the state code and the document model exactly as they arrive. The service layer then compares these values against fixed literals such as "1", "SP", "MS" and "64". A configuration that supplies "sp" or " 1 " therefore quietly picks the wrong environment, endpoint branch or model handling, and nothing reports an error. These three code values should be stored so that padded or lower-case input compares equal to the canonical code. Unassigned values must stay null, and values that are already canonical must be kept exactly as they are.

Dados is a bag of settings. Each property setter copies its value into a private field unchanged. The ModDoc summary says so outright: it "stores whatever string it is given, unchanged". For most of these properties that is fine. For TipoAmbiente, UF and ModDoc it causes trouble, because the service layer does not treat them as free text. It compares them with ==, as in dados.TipoAmbiente == "1", dados.UF == "SP" or dados.UF == "MS", and dados.ModDoc == "64" or "67". Those comparisons are ordinal and exact. Any difference in case or padding makes a branch fail, and no exception follows.

These values usually come from configuration files, database columns or form fields. In those sources a trailing space or a lower-case state code is ordinary. Take UF = "sp" with TipoAmbiente = "1". Today uf holds "sp" and the check against "SP" is false. Execution falls through to the next comparisons, and those fail too, so the request goes down whatever path is left for other states. The XML service descriptor is built with UF='sp' as well. Likewise, ModDoc = " 64" fails the "64" test, and TipoAmbiente = "1 " is not seen as production. None of these is an error anywhere; the request just goes down the wrong path. Once the new code is in place, the same inputs store "SP", "64" and "1". Every comparison then behaves as it already does for a caller that passes clean values.

I want the fix in the property setters, not at the comparison sites. The service compares UF in a whole chain of branches and also writes it into the descriptor attribute. Normalizing at each reader would mean repeating Trim and ToUpper calls throughout that code, and every new branch would need to remember them. If the setter stores the canonical form, every reader sees the same value, including readers that do not exist yet. The class header currently claims the class has no logic of its own, so I will rewrite it. The new text will say that these three code properties are normalized when assigned, and why.

The normalization is different for each property. All three get surrounding whitespace removed. Only UF gets upper-cased, with ToUpperInvariant so that the current culture cannot change the result. The state codes are letters, and the service compares them in upper case. TipoAmbiente and ModDoc are numeric codes, so upper-casing them would mean nothing. I am adding one small private static helper that trims and passes null through. TipoAmbiente and ModDoc use it directly. UF calls it and then upper-cases the result when it is not null. Using one helper keeps the null rule in a single place.

I am deliberately leaving the other string properties alone. HostUrl is passed straight into an EndpointAddress. The proxy credentials could have meaningful whitespace, and silently trimming a password would be a new bug in its own right. The certificate serial is used for a lookup elsewhere, and changing how it is stored risks breaking matches that work today. None of those is compared against a fixed literal the way the three codes are. So the rule stays narrow: normalize only values whose meaning is a fixed code. The ModDoc summary becomes false once its setter trims, so I will rewrite it. I will also add a summary to UF and extend the existing TipoAmbiente summary to state what they now store.

The class summary promises that a new instance leaves every string property null, and that has to stay true. The helper returns null for null, and the UF setter checks for null before upper-casing, so assigning null still stores null and does not throw. A whitespace-only value such as "   " becomes the empty string. It still matches none of the service's literals, just as the padded original did not, so no case that fails today starts succeeding by accident. Values that are already canonical, like "SP", "1" or "67", are unchanged by Trim and by ToUpperInvariant. Every caller that passes clean values today reads back exactly the same string.

There is one behavioural difference a caller could notice. The getter no longer returns the exact string that was assigned. A caller that sets UF to "sp" and reads it back gets "SP". This is the intended result. I have not seen anything that depends on the raw form. The certificate lookup and the descriptor probably only use the value as a key or a label, but that is worth a quick check. The descriptor text changes only for callers that were passing non-canonical codes, and for them it now carries the code the service expects.

TipoEmissao and WsTimeOut are ints and need nothing. The service itself changes WsTimeOut when the value is not positive. That is a separate concern and outside this fix. ProxyPorta being text is also left as is; its comment about parsing at the point of use still holds.

Tests should cover each property with a handful of assignments. UF set to "sp", " SP " and "Sp" should read back "SP". TipoAmbiente set to " 1 " should read "1". ModDoc set to "64 " should read "64". Each of the three, when assigned null, should read back null. A fresh instance should still return null for all three. Canonical inputs should round-trip unchanged, which guards against over-normalizing. It is also worth pinning down that UF is upper-cased the same way under a Turkish culture, since that is the reason for using the invariant form. Finally, a test should confirm that HostUrl and ProxySenha still keep surrounding spaces, so the narrow scope is documented by a test and not only by the comments.

@@ -1,7 +1,8 @@
 /*
- * Holds a set of connection and emission settings as plain read-write properties, with no
- * validation, defaults or logic of its own, so callers must assign every value they rely on before
- * reading it.
+ * Holds a set of connection and emission settings as read-write properties, with no validation or
+ * defaults of its own, so callers must assign every value they rely on before reading it. The code
+ * properties TipoAmbiente, UF and ModDoc are normalized on assignment (surrounding whitespace
+ * removed, UF in upper case) because the service layer compares them against fixed literals.
  */
 namespace spedapi
 {
@@ -28,6 +29,17 @@
         private string proxyUsuario;
         private string proxySenha;
         private string modDoc;
+
+        /// <summary>
+        /// Removes surrounding whitespace from a code value so that comparisons against fixed
+        /// literals such as "1", "SP" or "64" do not fail on padded input. A null value stays null.
+        /// </summary>
+        private static string NormalizaCodigo(string valor)
+        {
+            if (valor == null)
+                return null;
+            return valor.Trim();
+        }
         
         public string HostUrl
         {
@@ -49,12 +61,12 @@
 
         /// <summary>
         /// TipoAmbiente is held as a string while TipoEmissao is an int, so the two take different
-        /// value types.
+        /// value types. Surrounding whitespace is removed on assignment, so " 1 " is stored as "1".
         /// </summary>
         public string TipoAmbiente
         {
             get { return tpAmbiente; }
-            set { tpAmbiente = value; }
+            set { tpAmbiente = NormalizaCodigo(value); }
         }
 
         public int TipoEmissao
@@ -63,10 +75,17 @@
             set { tpEmissao = value; }
         }
 
+        /// <summary>
+        /// The state code is stored trimmed and in upper case, so "sp" or " SP " are kept as "SP".
+        /// </summary>
         public string UF
         {
             get { return uf; }
-            set { uf = value; }
+            set
+            {
+                string codigo = NormalizaCodigo(value);
+                uf = codigo == null ? null : codigo.ToUpperInvariant();
+            }
         }
 
         public bool Trace
@@ -107,11 +126,12 @@
         }
 
         /// <summary>
-        /// Like the other properties, ModDoc stores whatever string it is given, unchanged.
+        /// ModDoc is stored with surrounding whitespace removed, so " 64" is kept as "64". Apart
+        /// from TipoAmbiente and UF, the other string properties still store their value unchanged.
         /// </summary>
         public string ModDoc {
             get { return modDoc; }
-            set { modDoc = value; }
+            set { modDoc = NormalizaCodigo(value); }
         }
     }
 }
